Once a controller's preload ends, its subclass cannot tell whether the resources arrived. The same finishing steps run after a clean download and after one that failed for good. Subclasses should be able to react when their own preload is over and learn whether it succeeded. Errors the downloader treats as skippable should not count as failure, and controllers that don't use this must behave as before.

ResourcePreLoad hands ResourceDownLoadError to preDownLoad as the error callback and starts the access through AccessMonoManager. At the end it saves the revision and calls ClearPreloadResource, with no branch on how the download went. ClearPreloadResource receives only the downloader, so a subclass that wants to build something from the preloaded resources has no dependable point that says they are there. PageController already overrides AddPreloadResource, so subclasses do take part in this sequence; what they lack is the outcome at the end of it.

The coroutine cannot return a value, so the outcome has to be pushed out. I could add a callback parameter to ResourcePreLoad, but that serves whoever starts the coroutine, while the party that knows what was queued is the subclass. A virtual method with an empty body, called PreloadFinished and taking a bool, matches the way AddPreloadResource and ClearPreloadResource already work and leaves the public signature alone. It runs right after ClearPreloadResource, so a subclass is told only once its list has been tidied up.

To know the outcome I need a flag. Setting it inside ResourceDownLoadError would be shorter, but that method is virtual, and an override that skips the base call would lose the failure silently. Instead a small private handler, PreloadDownloadError, becomes the registered callback: it marks the failure and then forwards the same access to ResourceDownLoadError, so whatever handling applies there still happens. It asks ResourceDownLoad.IsSkipResourceDownLoadError, which keeps skippable errors out of the failure count. That check probably also runs in the error handling itself; it looks like a plain query, so asking twice should be harmless, though that is worth confirming.

Take a preload where one download fails with a non-skippable error. At present ResourceDownLoadError is called, and when the wait ends the revision is saved, the list is cleared and the subclass hears nothing more. With the new handler the flag becomes true first, ResourceDownLoadError runs as before, and after the clearing PreloadFinished receives false. If the only error is skippable, ResourceDownLoadError still gets it, the flag stays false and PreloadFinished receives true. With no error at all the argument is also true.

The flag has to be reset for each run, just before AccessKeeperSet starts the download; otherwise a second, clean preload on the same controller would report the earlier failure. Within one run a failure sticks, even if an overridden handler somehow recovers afterwards. If the controller is destroyed midway the coroutine probably stops with it, and no notification follows, which seems right. A test should pin down a clean run, a skippable error, a hard error, and a hard error followed by a clean second run, checking that the notification comes exactly once each time and after ClearPreloadResource. It should also use a subclass whose ResourceDownLoadError override never calls the base, and still expect false after a hard error.

@@ -60,7 +60,9 @@
             AddPreloadResource(ref preDownLoad);
             
             // エラーを拾う必要があります
-            preDownLoad.SetErrorCallback(ResourceDownLoadError);
+            preDownLoad.SetErrorCallback(PreloadDownloadError);
+            // A failure of an earlier preload must not leak into this one.
+            isPreloadFailed = false;
             // プリロード開始ならこっち
             var access = AccessMonoManager.Instance.AccessKeeperSet(preDownLoad, preLoadDownloadType, Access.LOADER_TYPE.DownloadProgress);
             // Auto-retry is applied only when AccessKeeperSet returns an access.
@@ -76,8 +78,37 @@
             Cache.kvsLocal.SaveRevisionValue();
 
             ClearPreloadResource(ref preDownLoad);
+
+            PreloadFinished(!isPreloadFailed);
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// True once the current preload has hit an error that is not skippable.
+    /// </summary>
+    bool isPreloadFailed;
+
+    /// <summary>
+    /// Called at the end of each ResourcePreLoad, after ClearPreloadResource. isSucceeded is
+    /// false when a download error that is not skippable occurred; skippable errors do not
+    /// count as a failure.
+    /// </summary>
+    virtual protected void PreloadFinished(bool isSucceeded)
+    {
+    }
+
+    /// <summary>
+    /// Records the failure here, so that it is kept even when a subclass replaces
+    /// ResourceDownLoadError.
+    /// </summary>
+    void PreloadDownloadError(Access access)
+    {
+        if (!ResourceDownLoad.IsSkipResourceDownLoadError(access))
+        {
+            isPreloadFailed = true;
+        }
+        ResourceDownLoadError(access);
     }
 
     protected void AddUnityResource()
